When a helper process dies early, the online test helpers handle it badly. A GameServer or Host build that is missing, a crash at startup, or a server that loses its port all look alike. The test sits in `WaitFor` for the full timeout, then reports only "no … in:" with whatever stdout it caught, and the error text the process wrote to stderr is lost. `Send` to a dead process fails with a bare pipe error.

What is wanted:
- A missing build should be reported at once.
- A process that has exited should be reported with its exit code and all of its output, stderr included.
- The server stand-in should get a fresh port if its port was taken before it could listen.

`Proc` starts `dotnet` on a dll and redirects stdin and stdout only. `WaitFor` hands `Play.Until` a condition that looks only at `Output.Contains(text)`. It then throws a `TimeoutException` if the text never came. Nothing looks at whether the process is still alive.

So when the dll path is wrong, `dotnet` writes its complaint to stderr, which nobody reads, and exits. The test then plays its game in real time for the default 30 seconds, waiting for a line that can never come. Take `Opponent` when Host.dll is missing:
- Today the result is a `TimeoutException` reading `no "Waiting for session" in:` followed by nothing useful.
- With the change, the constructor throws a `FileNotFoundException` naming the dll before anything starts.

The same goes for a server that crashes while binding. The wait now stops as soon as the process has exited. It throws an `InvalidOperationException` that says "exited with code N without "listening" in:" and includes the full output.

I check `File.Exists` in the constructor rather than waiting for `dotnet` to fail. The path is known up front, and failing there is immediate and plainly worded. For everything else, the exit check in `WaitFor` is the general answer.

I redirect stderr into the same `output` buffer. That way the exception text shows the stack trace or the runtime's error message. Callers only ever use `Contains` on `Output`, so extra lines cannot break an existing assertion. Both handlers now skip the null `e.Data` that marks end of stream, instead of appending an empty line for it. This also does not affect any `Contains` check.

There is a race to handle. `HasExited` can turn true before the asynchronous readers have delivered the last lines, so a process that printed the text and then quit could look like a failure. The parameterless `process.WaitForExit()` waits until the redirected streams have been drained. I call it whenever the process has exited, and only then look at `Output` again. The text check still comes first: a process that printed what was asked for and then exited still passes, exactly as today. The timeout message and exception type stay the same for a process that is alive but silent.

A small helper builds the "exited with code … in: …" message. It does the drain itself, so `Send` and `WaitFor` report a dead process the same way. `Send` checks `HasExited` before writing. A closed pipe then becomes a message naming the commands that could not be delivered, instead of an `IOException` from deep inside the stream. A narrow race remains where the process dies during the write, and that still surfaces as the raw exception. I accept that rather than risk blocking in a catch handler.

`Online.Server` picks a port with `freePort`, which releases the listener before the stub binds it. Another process can take the port in between. The stub then probably exits, which now shows up in `WaitFor` as an `InvalidOperationException`. For that case I retry with a new port up to three attempts, disposing the dead `Proc` each time. On the last attempt the exception propagates, with its full output.

The loop assigns both `port` and `server` before the only `break`, so the `out` parameter and the returned value stay definitely assigned. Callers keep receiving a listening server, with `UR.httpURL` and `UR.wsURL` set to the port it actually got. Disposing an already-exited process is still harmless, since `Dispose` catches the `InvalidOperationException` that `Kill` may raise.

The one-line "quit" tests are unchanged. They send before the process exits, and `Dispose` follows. A test worth adding would start a `Proc` on a path that does not exist and expect the `FileNotFoundException` without any wait. Another would run a process that exits immediately and check that `WaitFor` throws well before its timeout, with the exit code in the message.

@@ -15,26 +15,40 @@
 
     public Proc(string dll, string args, int port)
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        if (!File.Exists(dll)) throw new FileNotFoundException("not built: " + dll, dll);
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         info.Environment["GAME_SERVER"] = "://127.0.0.1:" + port;
         process = Process.Start(info);
-        process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (output) return output.ToString(); } }
 
+    /// <summary>Describes a process that has gone, once the last of its output has come in.</summary>
+    string gone(string what)
+    {
+        process.WaitForExit();
+        return "exited with code " + process.ExitCode + " " + what + " in:\n" + Output;
+    }
+
     public void Send(params string[] commands)
     {
+        if (process.HasExited) throw new InvalidOperationException(gone("before taking \"" + string.Join("\", \"", commands) + "\""));
         foreach (string c in commands) process.StandardInput.WriteLine(c);
         process.StandardInput.Flush();
     }
 
-    /// <summary>Lets this run's game go on in real time until the process has printed the text.</summary>
+    /// <summary>Lets this run's game go on in real time until the process has printed the text or exited.</summary>
     public void WaitFor(string text, double seconds = 30)
     {
-        Play.Until(() => Output.Contains(text), seconds);
-        if (!Output.Contains(text)) throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+        Play.Until(() => Output.Contains(text) || process.HasExited, seconds);
+        if (process.HasExited) process.WaitForExit(); // drains the output still in flight
+        if (Output.Contains(text)) return;
+        if (process.HasExited) throw new InvalidOperationException(gone("without \"" + text + "\""));
+        throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
     }
 
     public void Dispose()
@@ -63,9 +77,14 @@
     public static Proc Server(out int port)
     {
         Play.Do();
-        port = freePort();
-        Proc server = new Proc(Path.Combine(dir("stubs/GameServer"), "GameServer.dll"), port.ToString(), port);
-        server.WaitFor("listening");
+        Proc server;
+        for (int attempt = 1; ; attempt++)
+        {
+            port = freePort();
+            server = new Proc(Path.Combine(dir("stubs/GameServer"), "GameServer.dll"), port.ToString(), port);
+            try { server.WaitFor("listening"); break; }
+            catch (InvalidOperationException) when (attempt < 3) { server.Dispose(); } // the port was taken again between freePort and the bind
+        }
         UR.httpURL = "http://127.0.0.1:" + port;
         UR.wsURL = "ws://127.0.0.1:" + port;
         return server;
